The coin label works out where to sit once, when it appears, and then stays fixed to that spot in the UI for its whole second of animation. If the room camera pans or zooms in that time, the room slides away underneath and the label ends up floating over something other than the place that paid out. Keep the label over its own world position while it plays, even if another coin is collected meanwhile. With a still camera it should appear, rise, grow and fade exactly as it does today.

Start finds where the label belongs by sending Params.CoinPosition through the room camera and converting the screen point into a local point, which it stores in TextPosition. From then on SetYpos copies TextPosition, adds the tweened value to y and writes the result to localPosition. Nothing projects the world position again. The label is therefore tied to a fixed spot in its parent's space, and that spot matches the coin only for as long as the camera holds the view it had in Start.

The animation lasts one second, which is long enough for a pan or a zoom to show. The prefab is instantiated from UiRoomCamera, so payouts probably happen in the same view the player scrolls around, though I still have to check how far the camera can really move in that second. The need is clear either way: a label meant to float above a world position has to keep asking where that position is on screen.

I want the projection to run once per frame, in LateUpdate. The obvious alternative is to project inside SetYpos, since it already writes the position, but that ties following the camera to the rise tween's callback and mixes two separate jobs. Instead SetYpos only records the height in Rise, and LateUpdate becomes the one place that moves the label after Start. iTween probably drives its value callbacks from Update, in which case LateUpdate sees the current height. If the room camera itself moves in a LateUpdate, the label could trail by a frame, which is barely noticeable and far better than not following.

The present conversion cannot simply be repeated. It measures against the label's own RectTransform, and that works as a one-off because it happens before the label has moved. Once the label has been placed and is scaling up, its own local space shifts and stretches, so the same call would return a point relative to wherever the label already is. Later frames need a reference that the animation does not touch. The parent is the natural one, because localPosition is expressed in the parent's space. The tests look the label up as a child of Canvas, whose transform is a RectTransform, so the cast is sound.

Switching the opening placement to the parent as well would be tidier, but it could shift the label if the prefab does not sit at the parent's origin with unit scale. I keep the first calculation as it is and store the difference between its result and the parent-space projection in ParentOffset. Each frame then takes the fresh parent-space point plus that offset. With a still camera the projection does not change, so the base stays at the value Start computed, and only movement of the view shifts it.

The world position also has to belong to the label. Params.CoinPosition is a shared value, and a second payout probably overwrites it while the first label is still playing. Reading it every frame would make the older label jump to the newer coin. Copying it into WorldPosition in Start avoids that, and it makes no difference to the first projection, which uses the same value.

Take a base of (120, 40) and a tween value of 7.5. With a still camera both versions put the label at (120, 47.5). Now let the camera pan so that the coin projects 30 units further left in the parent. The present code still gives (120, 47.5), while the new code moves the base to (90, 40) and the label to (90, 47.5). The offset holds too: if Start yields (100, 30) where the parent-space point is (110, 30), the offset is (-10, 0), and a later projection of (80, 30) gives a base of (70, 30).

Projecting every frame brings in two failure cases that a single projection in Start does not have. The camera can be destroyed before the label, for instance when a scene is torn down, so LateUpdate checks for it and lets the label finish at its last base. The conversion also returns false when the screen ray misses the parent's plane, and then the previous base is kept rather than accepting a meaningless point. The rise is still applied in both cases, so the animation does not stall.

A test should move the room camera while a label is alive and check that its position, less the current rise, shifts by the same amount as the coin's parent-space projection. A second should change Params.CoinPosition after Start and check that the existing label does not jump. A third, with a still camera, should pin the base to the value Start computed. The rule that the rise is measured from the base and never accumulates still holds, but its comment has to say that the base can now move.

@@ -3,6 +3,8 @@
  * camera into canvas space, shows Params.CoinText and runs three one-second tweens together.
  * Opacity falls from 1 to 0, the label rises up to 15 units with a bounce, and it grows from half
  * to full scale. The opacity tween's completion destroys the object.
+ * Until then LateUpdate maps the same world position again every frame, so the label stays over it
+ * while the room camera moves or zooms.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,16 +33,34 @@
 	/// </summary>
 	private Vector2 TextPosition;
 	/// <summary>
+	/// 表示対象のワールド座標。
+	/// </summary>
+	private Vector3 WorldPosition;
+	/// <summary>
+	/// 親座標系での投影位置から表示位置までの差。
+	/// </summary>
+	private Vector2 ParentOffset;
+	/// <summary>
+	/// 上昇量。
+	/// </summary>
+	private float Rise;
+	/// <summary>
 	/// 開始時。
 	/// </summary>
 	private void Start () {
 		Camera = GameObject.Find ("Main Camera Room").GetComponent<Camera> ();
 		RectTransform = GetComponent<RectTransform>();
 		TextPosition = Vector2.zero;
-		// TextPosition keeps this base point so the rise tween can offset from it rather than from
-		// the moving position.
-		RectTransformUtility.ScreenPointToLocalPointInRectangle(RectTransform, Camera.WorldToScreenPoint(Params.CoinPosition), Camera, out TextPosition);
+		// Params.CoinPosition is shared, so each label keeps its own copy to follow.
+		WorldPosition = Params.CoinPosition;
+		// TextPosition keeps the base point without the rise, so the rise never accumulates.
+		RectTransformUtility.ScreenPointToLocalPointInRectangle(RectTransform, Camera.WorldToScreenPoint(WorldPosition), Camera, out TextPosition);
 		RectTransform.localPosition = TextPosition;
+		// The label moves and scales from here on, so later frames measure against the parent. The
+		// offset keeps the base at the point found above for as long as the camera is still.
+		Vector2 parentPoint;
+		ProjectToParent (out parentPoint);
+		ParentOffset = TextPosition - parentPoint;
 		Text = GetComponent<Text>();
 		Text.text = Params.CoinText;
 		Outline = GetComponent<Outline>();
@@ -52,6 +72,25 @@
 		iTween.ValueTo (gameObject, iTween.Hash ("from", 0.0f, "to", 15.0f, "time", 1.0f, "onupdate", "SetYpos", "easetype", "easeOutBounce"));
 		transform.localScale = new Vector3 (0.5f, 0.5f, 0.5f);
 		iTween.ScaleTo (gameObject, iTween.Hash ("x", 1.0f, "y", 1.0f, "z", 1.0f, "time", 1.0f, "easetype", "easeOutBack"));
+	}
+	/// <summary>
+	/// カメラの動きに合わせて表示位置を更新する。
+	/// </summary>
+	private void LateUpdate () {
+		// Without a camera or a valid projection the label plays out from its last base point.
+		Vector2 parentPoint;
+		if (Camera != null && ProjectToParent (out parentPoint)) {
+			TextPosition = parentPoint + ParentOffset;
+		}
+		RectTransform.localPosition = TextPosition + new Vector2 (0.0f, Rise);
+	}
+	/// <summary>
+	/// ワールド座標を親のローカル座標に変換する。
+	/// </summary>
+	/// <param name="point">Point.</param>
+	private bool ProjectToParent(out Vector2 point){
+		RectTransform parent = transform.parent as RectTransform;
+		return RectTransformUtility.ScreenPointToLocalPointInRectangle(parent, Camera.WorldToScreenPoint(WorldPosition), Camera, out point);
 	}
 	/// <summary>
 	/// iTweenメソッド(透明度を変更する)
@@ -66,11 +105,9 @@
 	/// </summary>
 	/// <param name="value">Value.</param>
 	private void SetYpos(float value){
-		// Offsets from the stored base each time, so a value of 7.5 puts the label 7.5 units above
-		// the start, not above its last position.
-		Vector2 pos = TextPosition;
-		pos.y += value;
-		RectTransform.localPosition = pos;
+		// LateUpdate adds this to the current base point, so a value of 7.5 puts the label 7.5 units
+		// above the base, not above its last position.
+		Rise = value;
 	}
 	/// <summary>
 	///iTweenの完了時によばれます。。
